The timing table gives no sign of which column it is sorted by or in which direction, so a reader has to work it out from the numbers. Clicking the shader name header a second time also does nothing visible: names always run from A, yet the click still flips the direction that the next column picks up. Show the active column and its direction in the header, and let the name column reverse like the others. A reversed direction should carry over to names too when switching to that column. The starting order should stay as it is.

The header row draws six buttons with fixed texts, from "Shader Name" to "Passes", and each one calls SortToggle with its own mode. None of those texts depends on sorting or sortDir. The state that decides the order is therefore never on screen, and someone comparing Last Frame with Average can only guess which column is driving the table.

The name column has a second gap. SortToggle multiplies sortDir by -1 whenever the active column is clicked, whichever column that is, but the name comparison returns x.name.CompareTo(y.name) and never looks at sortDir. A second click on Shader Name thus changes the field and leaves the rows alone. The flip is not lost, though: since switching to another column only assigns sorting, the next column inherits a direction the user never saw change.

Take two shaders, "Diffuse" and "Unlit". CompareTo gives a negative result for that pair, so today Diffuse comes first both with sortDir at 1 and with sortDir at -1. Once the result is multiplied by sortDir, 1 still puts Diffuse first, while -1 makes the result positive and puts Unlit first. As sortDir starts at 1 and sorting starts at Average, a user who clicks Shader Name straight away gets the same alphabetical list as now.

For the header I want a mark on the active button only. Writing that check into six separate button calls would repeat it six times, so a small SortHeader method takes the title, the mode and the width, adds the mark when sorting equals the mode, and calls SortToggle on a click. The titles, the widths of 300 and 100 and the left-to-right order carry over, and the Frame and Draws labels keep their place between the name button and Average.

The mark cannot come from sortDir alone. At 1 names run upward from A, whereas the number columns should run downward from the largest value; their comparisons still have to be checked against that reading, because the mark is wrong if they disagree. SortedAscending puts the difference in one place: for Name it is true when sortDir is positive, for every other mode when it is negative. At startup the Average button therefore reads "Average v", and one click on it gives "Average ^". Clicking Shader Name from the starting state gives "Shader Name ^". A short comment on sortDir records the same convention, since a bare 1 does not explain it.

I considered having each column remember its own direction, or resetting the direction on every switch. Either would alter what SortToggle does today, where another column keeps the current direction, and anyone used to that would notice. Keeping the rule has one consequence I accept: going from a reversed number column to names now lists them from the end of the alphabet, where today they always start at A. With the mark on the button that is at least explained on screen, and one more click turns it round.

I use the plain characters ^ and v rather than arrow symbols, because they do not depend on what the GUI font contains. They add two characters to a title, and "Last Frame v" probably still fits in a button 100 wide, though that deserves a look in the running game. The mark changes as soon as the GUI is drawn again after a click, while the rows follow at the next sort, which is probably the next rendered frame.

A test should pin down the name order for both directions, with Diffuse before Unlit at 1 and after it at -1. It should also cover the four outcomes of SortedAscending: true for Name at 1 and for Average at -1, false for Name at -1 and for Average at 1. By hand, it is worth clicking through all six headers to see that exactly one carries a mark and that the mark agrees with the rows beneath it.

@@ -109,6 +109,9 @@
     public Dictionary<string, Result> results = new Dictionary<string, Result>();
     public List<ResultDisplay> resultDisplay = new List<ResultDisplay>();
     SortMode sorting = SortMode.Average;
+    /// <summary>
+    /// 1 lists numbers from the largest and names from A; -1 reverses both.
+    /// </summary>
     int sortDir = 1;
 
     /// <summary>
@@ -123,6 +126,27 @@
             sorting = mode;
     }
 
+    /// <summary>
+    /// True when the active column lists its smallest value first. The same sortDir means opposite
+    /// orders for names and numbers, so Name is read the other way round.
+    /// </summary>
+    bool SortedAscending()
+    {
+        return sorting == SortMode.Name ? sortDir > 0 : sortDir < 0;
+    }
+
+    /// <summary>
+    /// Draws one header button. The active column carries a mark after its title: ^ for ascending,
+    /// v for descending.
+    /// </summary>
+    void SortHeader(string title, SortMode mode, float width)
+    {
+        if (sorting == mode)
+            title += SortedAscending() ? " ^" : " v";
+        if (GUILayout.Button(title, GUILayout.Width(width)))
+            SortToggle(mode);
+    }
+
     Vector2 scroll;
     Texture2D background;
     void OnGUI()
@@ -135,21 +159,15 @@
         }
         GUI.DrawTexture(new Rect(0, 0, 1030, UnityEngine.Screen.height), background);
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Shader Name", GUILayout.Width(300)))
-            SortToggle(SortMode.Name);
+        SortHeader("Shader Name", SortMode.Name, 300);
         // curPass counts completed rounds through the test list.
         GUILayout.Label("Frame:" + curPass.ToString(), GUILayout.Width(90));
         GUILayout.Label("Draws:" + drawCount.ToString(), GUILayout.Width(90));
-        if (GUILayout.Button("Average", GUILayout.Width(100)))
-            SortToggle(SortMode.Average);
-        if (GUILayout.Button("Last Frame", GUILayout.Width(100)))
-            SortToggle(SortMode.Last);
-        if (GUILayout.Button("Min", GUILayout.Width(100)))
-            SortToggle(SortMode.Min);
-        if (GUILayout.Button("Max", GUILayout.Width(100)))
-            SortToggle(SortMode.Max);
-        if (GUILayout.Button("Passes", GUILayout.Width(100)))
-            SortToggle(SortMode.Passes);
+        SortHeader("Average", SortMode.Average, 100);
+        SortHeader("Last Frame", SortMode.Last, 100);
+        SortHeader("Min", SortMode.Min, 100);
+        SortHeader("Max", SortMode.Max, 100);
+        SortHeader("Passes", SortMode.Passes, 100);
         GUILayout.EndHorizontal();
         scroll = GUILayout.BeginScrollView(scroll);
         for (int a = 0; a < resultDisplay.Count; a++)
@@ -300,8 +318,9 @@
             case SortMode.Name:
                 resultDisplay.Sort((x, y) =>
                 {
-                    // Name order is ascending string comparison and ignores sortDir.
-                    return x.name.CompareTo(y.name);
+                    // Unlike the number columns, names are ascending with sortDir 1 and
+                    // descending with -1.
+                    return x.name.CompareTo(y.name) * sortDir;
                 });
                 break;
             case SortMode.Passes:
